Code that depends on the app's top-level status can only read the current value whenever it happens to check. A quick move there and back between two checks goes unseen, and work gated on the browser being active cannot react when that stops being true. Let other code be told about each status move, with the status left and the status entered. Every listener should hear the moves in the order they happened, even if a listener triggers another action itself. One failing listener must not disturb the status or the other listeners. Existing callers should notice no difference.

MCStatusMachine holds the current status in one private static field. SetCurrentStatus writes a log line with the old and the new status and then assigns the field. That log line is the only trace a move leaves. Nothing in the class tells the rest of the program that the value has just changed, so the only way to learn of it is to ask for the current status at a suitable moment.

Asking works for gating but not for reacting. MCPreloadPlayer compares the current status with BROWSER_ACITVE before doing its work, and MCGlobal tests for MYCONTENT_END or INITIAL. Such checks are right at the instant they run. They say nothing about a status that ended a moment later, or about one that came and went between two checks. Code that wants to release something when the browser goes to the background has to poll or be called by hand from whichever place sends the action.

The example already in the ChangeStatus comment shows the gap. At BROWSER_ACITVE, PAUSE leads to BrowserDeactiveStatus, and a following RESUME returns to BROWSER_ACITVE. A reader that checks before the PAUSE and again after the RESUME gets BROWSER_ACITVE twice and concludes that nothing happened. With notification in place, a subscriber receives two calls: the first with BROWSER_ACITVE as previous and BROWSER_DEACITVE as new, the second with the two swapped.

The natural home for this is SetCurrentStatus, not ChangeStatus. The state classes decide the target and hand it to SetCurrentStatus, so that method is where both ends of a move are known. ChangeStatus sees only the action, and many actions are deliberately ignored by a given status. Raising from there would mean comparing the status before and after the switch, and it would miss anyone who calls the public SetCurrentStatus directly.

I choose a standard static event carrying a small argument object with the previous and the new status. The alternative the state pattern suggests is an enter or leave hook on every status class. That would make each status responsible for knowing who cares about it, and the transition rules are already spread over enough classes. An event keeps the states ignorant of their audience. I leave the action out of the arguments, because a direct SetCurrentStatus call has no action to report and a value that is sometimes meaningless invites mistakes.

The status is assigned before anyone is told. A handler that reads the current status therefore sees the new value or, if something has moved on since, a later one. The argument object describes the move being reported, and the status query describes now. The comment on the event spells that out, because the two can legitimately differ while notifications are still being delivered.

The harder question is a handler that itself sends an action. With a plain event call, the nested move is announced from inside the first announcement. Suppose two subscribers exist and the first answers the move from BROWSER_ACITVE to BROWSER_DEACITVE by sending RESUME. The second subscriber would then hear about the return to BROWSER_ACITVE first and about the departure afterwards, and would finish believing that the browser is in the background. That is worse than no notification at all.

So moves go through a queue. SetCurrentStatus adds the finished move, and if a delivery is already running it simply returns and leaves the running loop to pick the move up. The nested status change itself still takes effect at once, so the action sent by the handler behaves exactly as it would from anywhere else; only its announcement waits. In the case above, both subscribers receive the departure and then the return.

Actions may well arrive from timers or platform callbacks on other threads, though that still has to be checked. I guard the queue and the delivering flag with a lock, since a Queue damaged by concurrent use would be a new failure for callers that today only assign a field. The lock is not held while handlers run, so a handler can send actions or wait on other work without blocking someone who is merely adding a move. I do not claim more than that: the transition itself stays as unsynchronised as it is now, and a move made on one thread may be announced by another.

Handler failures need a decision as well. If an exception escaped, it would surface in whichever code sent the action, after the status had already changed, and it would leave the delivering flag set so that no later move was ever announced. I call each handler separately, catch what it throws and log it through MCLogger.E, the logger this class already uses. The remaining handlers still run, and the code that sent the action is not made to pay for a listener's fault.

Two edge cases in SetCurrentStatus deserve care. Its comment promises that a null status throws while logging and leaves the current status unchanged. I now read both status values before building the log text, so a null still throws ahead of the assignment and nothing is queued, and the comment needs a small correction about where the throw occurs. The other case is a direct call with a status of the same kind as the current one. It still logs and assigns as before, but it raises nothing, because no move has taken place.

There is no replay for late subscribers. Someone who subscribes when the app is already at BROWSER_ACITVE hears only what follows, and should read the current status once when starting. A replay would have to invent a previous status. Since the event is static, a subscriber with a shorter life than the app also has to unsubscribe, or it is kept alive; that is the usual rule for static events and I see no reason to depart from it here.

Existing callers keep what they have. The signatures of SetCurrentStatus and ChangeStatus are unchanged, the log text is built from the same two values, and the cases in the switch are untouched. With no subscriber, a move is queued, taken out again and dropped before SetCurrentStatus returns. Moving the preload code and similar checks over to the event is a separate step, because each of them has its own timing to think through.

Tests should first pin the PAUSE and RESUME pair with its two notifications and their values. Next comes the nested case with two subscribers, asserting that both see the same order. A third should have one handler throw and check that the other is still called, that the status has moved, and that a later action is announced too. Finally, an action the current status ignores, such as RESUME at BROWSER_ACITVE, should raise nothing, and neither should a null status, which must still throw and leave the status as it was.

@@ -4,8 +4,11 @@
  * pass an action to MCStatusMachine.ChangeStatus, which calls the matching method on the current
  * status. That method either does nothing or calls SetCurrentStatus with the next singleton, so
  * the transition rules are spread across the status classes rather than held in one table.
- * GetCurrentStatus lets other code, such as the preload timers, gate work on the current status.
+ * GetCurrentStatus lets other code, such as the preload timers, gate work on the current status,
+ * and StatusChanged tells subscribers about each move from one status to another.
  */
+using System;
+using System.Collections.Generic;
 using Tizen.TV.Service.Flux.SAF;
 
 namespace Tizen.TV.Service.MyContents
@@ -556,6 +559,22 @@
 	}
 
 	/// <summary>
+	/// Describes one finished move between two different statuses.
+	/// </summary>
+	public class MCStatusChangedEventArgs : EventArgs
+	{
+		public MCStatusChangedEventArgs(StatusMachine_Status previousStatus, StatusMachine_Status newStatus)
+		{
+			PreviousStatus = previousStatus;
+			NewStatus = newStatus;
+		}
+
+		public StatusMachine_Status PreviousStatus { get; private set; }
+
+		public StatusMachine_Status NewStatus { get; private set; }
+	}
+
+	/// <summary>
 	/// Holds the app's current status (a state singleton) and hands each action to it; the state
 	/// decides the next status.
 	/// </summary>
@@ -568,13 +587,34 @@
 		private static IStatusMachine currentStatus = InitialStatus.GetInstance();
 
 		/// <summary>
-		/// Logs the old and new status before assigning. A null status throws while logging,
-		/// leaving the current status unchanged.
+		/// Moves not yet announced, oldest first. Also the lock for itself and isNotifying.
+		/// </summary>
+		private static readonly Queue<MCStatusChangedEventArgs> pendingChanges = new Queue<MCStatusChangedEventArgs>();
+
+		private static bool isNotifying = false;
+
+		/// <summary>
+		/// Raised after the status has moved, in the order of the moves; the sender is null. A
+		/// handler may call ChangeStatus: the status moves at once, but that move is announced only
+		/// after every handler has heard the present one. GetCurrentStatus can therefore already be
+		/// ahead of NewStatus.
+		/// </summary>
+		public static event EventHandler<MCStatusChangedEventArgs> StatusChanged;
+
+		/// <summary>
+		/// Logs the old and new status before assigning, then announces the move if the two differ.
+		/// A null status throws before logging, leaving the current status unchanged.
 		/// </summary>
 		public static void SetCurrentStatus(IStatusMachine status)
 		{
-			MCLogger.E("status: [" + currentStatus.getStatusType() + "] -> [" + status.getStatusType() + "]");
+			StatusMachine_Status previousStatus = currentStatus.getStatusType();
+			StatusMachine_Status newStatus = status.getStatusType();
+			MCLogger.E("status: [" + previousStatus + "] -> [" + newStatus + "]");
 			currentStatus = status;
+			if (previousStatus != newStatus)
+			{
+				NotifyStatusChanged(new MCStatusChangedEventArgs(previousStatus, newStatus));
+			}
 		}
 
 		public static StatusMachine_Status GetCurrentStatus()
@@ -585,7 +625,8 @@
 		/// <summary>
 		/// Example: at BROWSER_ACITVE, PAUSE calls BrowserActiveStatus.Pause, which sets
 		/// BrowserDeactiveStatus; a following RESUME calls that status's Resume and returns to
-		/// BROWSER_ACITVE. An action with no case here is logged and otherwise ignored.
+		/// BROWSER_ACITVE. StatusChanged is raised once for each of these two moves. An action with
+		/// no case here is logged and otherwise ignored.
 		/// </summary>
 		public static void ChangeStatus(StatusMachine_Action action)
 		{
@@ -607,6 +648,62 @@
 				case StatusMachine_Action.DISCONNECT_CURRENT_PLAY_DEVICE: currentStatus.DisconnectCurrentPlayDevice(); break;
 			}
 		}
+
+		/// <summary>
+		/// Queues the move and delivers all queued moves, unless a delivery is already running; that
+		/// one then picks the move up. Handlers run outside the lock.
+		/// </summary>
+		private static void NotifyStatusChanged(MCStatusChangedEventArgs change)
+		{
+			lock (pendingChanges)
+			{
+				pendingChanges.Enqueue(change);
+				if (isNotifying)
+				{
+					return;
+				}
+				isNotifying = true;
+			}
+
+			while (true)
+			{
+				MCStatusChangedEventArgs nextChange;
+				lock (pendingChanges)
+				{
+					if (pendingChanges.Count == 0)
+					{
+						isNotifying = false;
+						return;
+					}
+					nextChange = pendingChanges.Dequeue();
+				}
+				RaiseStatusChanged(nextChange);
+			}
+		}
+
+		/// <summary>
+		/// Calls each handler on its own, so one that throws is logged and the others still run.
+		/// </summary>
+		private static void RaiseStatusChanged(MCStatusChangedEventArgs change)
+		{
+			EventHandler<MCStatusChangedEventArgs> handlers = StatusChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			foreach (EventHandler<MCStatusChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(null, change);
+				}
+				catch (Exception e)
+				{
+					MCLogger.E("StatusChanged handler failed: " + e);
+				}
+			}
+		}
 	}
 
 	/// <summary>
